Looking up a project folder on the scanner storage by name works only when the name matches exactly, including case. If the name comes from user input or from somewhere that stores it with different casing, the existing folder is not found. Callers need a way to choose how the name is compared, such as ignoring case. The current exact lookup must keep working unchanged for everyone who relies on it.

Today GetFolderInfoForProject remembers the current folder and moves to the root. It then reads the root listing and picks the first folder entry whose name satisfies folderInfo.Name.Equals(projectName). That is the instance string.Equals overload, so the comparison is ordinal and case-sensitive, and the caller has no say in it. Suppose a project folder exists on the instrument as "Bridge" and a caller asks for "bridge". The lookup returns null, and the caller has no way to find the folder short of reading and scanning the listing itself. Reading the listing also means moving the sensor's current folder, which this method already wraps with a save and restore.

I want an overload that takes a StringComparison and uses it for the name match. The existing single-argument method should delegate to it with StringComparison.Ordinal. I am choosing StringComparison over a bool ignoreCase flag because it is the standard way .NET expresses this choice. It also covers culture-aware comparisons without adding more flags later. I am not adding an optional parameter to the existing signature. This class probably implements the single-argument method for IScanFilesRepo, and three of the use cases hold the repository through that interface. A changed signature would stop implementing it, and it would also break compiled callers. A separate overload leaves the one-argument entry point exactly as it is.

The body of the lookup stays the same apart from the comparison call, which becomes folderInfo.Name.Equals(projectName, nameComparison). I keep the instance call rather than the static string.Equals. A folder with a null Name therefore behaves as before: the exception is caught and logged, null is returned, and the restore is skipped. The comment above the lambda currently says the match is exact and ordinal. I will reword it to say the match uses the chosen comparison, with ordinal as what the single-argument method passes.

There are a few edge cases. Under a case-insensitive comparison, two folders whose names differ only in case can both match, and the first one in listing order wins. That follows from FirstOrDefault and is worth stating in the comment. An undefined StringComparison value makes Equals throw an ArgumentException inside the lambda. The existing catch logs it and returns null, and the restore into the remembered folder does not run. That is the same path any other exception in the block takes today. Non-folder entries and entries that fail the IFolderInfo cast still never match.

With a root listing holding a folder "Bridge", GetFolderInfoForProject("bridge") returns null now and still returns null afterwards. GetFolderInfoForProject("bridge", StringComparison.OrdinalIgnoreCase) returns the "Bridge" folder. GetFolderInfoForProject("Bridge", StringComparison.Ordinal) returns it just as the one-argument call does. A test should pin down three things: the one-argument call is still case-sensitive, the ignore-case overload finds a differently cased name, and with case-variant duplicates the first listed folder is returned.

@@ -370,11 +370,22 @@
         }
 
         /// <summary>
-        /// Get project info object from SD Card
+        /// Get project info object from SD Card, matching the project name exactly (ordinal, case-sensitive)
         /// </summary>
         /// <param name="projectName"></param>
         /// <returns></returns>
         public IFolderInfo GetFolderInfoForProject(string projectName)
+        {
+            return GetFolderInfoForProject(projectName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Get project info object from SD Card, matching the project name with the given comparison
+        /// </summary>
+        /// <param name="projectName"></param>
+        /// <param name="nameComparison"></param>
+        /// <returns></returns>
+        public IFolderInfo GetFolderInfoForProject(string projectName, StringComparison nameComparison)
         {
             IFolderInfo projectFolderInfo = null;
 
@@ -388,15 +399,17 @@
                 if (MoveToRootFolder())
                 {
                     IEnumerable<IFileInfo> files = _sensor?.GetInterface<IBrasatecInstrumentFiles>()?.ReadFileList();
-                    // Picks the first folder entry whose Name equals projectName exactly, using
-                    // string.Equals, which is ordinal and case-sensitive. Non-folder entries and
-                    // entries that fail the IFolderInfo cast never match.
+                    // Picks the first folder entry whose Name equals projectName under
+                    // nameComparison; the single-argument overload passes Ordinal, which is exact and
+                    // case-sensitive. With a case-insensitive comparison the first matching folder in
+                    // listing order wins. Non-folder entries and entries that fail the IFolderInfo
+                    // cast never match.
                     IFileInfo requiredFolder = files?.FirstOrDefault((fileInfo) =>
                     {
                         if (fileInfo.Type == FileType.Folder)
                         {
                             IFolderInfo folderInfo = fileInfo as IFolderInfo;
-                            return folderInfo != null ? folderInfo.Name.Equals(projectName) : false;
+                            return folderInfo != null ? folderInfo.Name.Equals(projectName, nameComparison) : false;
                         }
                         return false;
                     });
